The result lookups always drop a fixed set of result types. A caller that needs one of them, for example OverhangArea in an expert or diagnostic view, gets null or false even when the input manager offers that result. Nothing tells the caller that the type is hidden rather than unavailable.

Callers should be able to ask for hidden results explicitly, both when they list the available results and when they look one up by type. They should also be able to find out whether a type is hidden. Existing calls must keep returning exactly what they return today.

Every lookup here goes through GetAvailableResultsInternal, which takes the results from the input manager and keeps only those whose Type is not in FilteredTypes. GetAvailableResults wraps what is left, and GetResultMetadataForType and TryGetResultMetadataForType search it for a single type. The filter therefore applies to every caller, and no argument can switch it off.

That is a sensible default for a result picker, but it also makes the adapter lose information. When the input manager does return an OverhangArea result, GetResultMetadataForType still returns null for it, which is the same answer as for a result that was never computed. A caller cannot tell the two cases apart, because FilteredTypes is private and nothing public reports its content.

What I want is an explicit choice per call. The caller that needs a hidden result says so, and every other caller keeps the filtered view. I also want one public question, whether a given type is hidden, so that a caller that asks for everything can mark or group the extra results instead of keeping its own copy of the set.

One alternative is to make FilteredTypes changeable at run time, so that a view could take a type out of the set and put it back later. I reject that because the set is static and shared by all lookups. One view that reveals OverhangArea would change the list that every other caller sees in the meantime, and a missed restore would leave it changed.

Another option is to shorten the set itself. That would alter the output of the parameterless GetAvailableResults, and several callers depend on it: one command picks a result from that list and assigns it to UiResult, and another derives its valid result types from it. Those callers must not start to see additional types, so the default has to stay filtered.

I therefore give each lookup a second form with a bool includeHidden, and the present form calls it with false. I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that assemblies are already compiled against, and it would stop GetResultMetadataForType from being passed as a method group where a one-argument delegate is expected. With overloads, the present signatures remain as they are.

The decision itself belongs in one place, which is the predicate in GetAvailableResultsInternal. It becomes includeHidden || !IsHiddenResultType(r.Type), so all three public lookups follow the same rule. IsHiddenResultType is a plain Contains check on FilteredTypes. Because the filter uses the same method, the answer that a caller gets from it cannot drift away from what the lookups really hide. The parameterless GetAvailableResultsInternal also stays, since it is internal and other code in the assembly may call it.

Take an input manager that offers two results, one of type OverhangArea and one whose type is not in the set. At present GetAvailableResults() yields one wrapper, the one for the second result. With the new code GetAvailableResults() and GetAvailableResults(false) still yield that one wrapper, while GetAvailableResults(true) yields two, in the order in which the input manager returned them, because Where and Select both preserve order.

For the lookup by type with the same input, GetResultMetadataForType(ResultType.OverhangArea) returns null today and continues to do so. GetResultMetadataForType(ResultType.OverhangArea, true) returns a wrapper whose Type is OverhangArea. Likewise, TryGetResultMetadataForType(ResultType.OverhangArea, out result) returns false and leaves result null, whereas the form that takes true returns true and sets result. IsHiddenResultType(ResultType.OverhangArea) is true, which explains the first answer to the caller.

Passing true does not promise a result. If the input manager has no OverhangArea result at all, the search finds no match, and the caller gets null or false as for any other missing type. IsHiddenResultType likewise looks only at the set and never asks the input manager, so it works for types that are not available at the moment. I state that in its comment, because a reader could otherwise take false to mean that the type is available.

The timing of the work does not change either. The input manager is asked for its results as soon as GetAvailableResultsInternal is called, while the predicate and the wrapping run when the sequence is enumerated. The bool is captured by the lambda and never reassigned, so enumerating late or more than once applies the same choice. Both searches by type stay inside their try blocks, so an InvalidOperationException is handled in the same place whichever form is called.

A hidden result that is found this way can then be assigned to UiResult. As the header says, the UI result is read and written through the ApolloGraphics singleton, so the lookup filter does not come into play there. Whether the engine draws every hidden type well still has to be checked. One consequence deserves a comment on UiResult: code that reads the type of the UI result and looks it up again with the default form gets null if that type is hidden.

Several comments need to follow the code. The header says without qualification that the lookups remove a fixed set of types, and the FilteredTypes comment says that those types are hidden from every lookup. Both become wrong once a caller can opt in. The comment on TryGetResultMetadataForType refers to the search "as above", which becomes ambiguous when two forms stand above it, so it should name GetResultMetadataForType instead.

Tests should use an input manager that offers one hidden and one ordinary result. They should pin that the existing forms return the same as the forms with false, that true adds exactly the hidden result without disturbing the order, and that the two lookups by type agree with each other. One more case should ask with true for a hidden type that is not available and expect null and false. Finally, for each available result, IsHiddenResultType should be true exactly when the default list omits that result.

@@ -1,7 +1,8 @@
 /*
  * Describes a result the engine can display and provides static helpers that find such results.
- * Lookups ask the input manager for its available results and remove a fixed set of types before
- * matching or wrapping them. The UI result is read and written through the ApolloGraphics
+ * Lookups ask the input manager for its available results and remove a fixed set of hidden types
+ * before matching or wrapping them, unless the caller asks for the hidden types as well. Use
+ * IsHiddenResultType to tell them apart. The UI result is read and written through the ApolloGraphics
  * singleton. Each wrapper subscribes weakly to the input manager's Disposing event and drops its
  * engine metadata when the event fires. After that, GetResultName and ToString return empty
  * strings.
@@ -45,6 +46,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// The hidden-type filter of the lookups is not applied here, so the UI result may be of a
+        /// hidden type. Looking such a type up again finds it only when includeHidden is true.
+        /// </summary>
         static public IApolloResultMetadata UiResult
         {
             get
@@ -78,15 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Wraps every available result except those of a hidden type.
+        /// </summary>
         static public IEnumerable<IApolloResultMetadata> GetAvailableResults()
         {
-            return GetAvailableResultsInternal().Select(r => { return Create(r) as IApolloResultMetadata; }).Where(o => { return o != null; });
-        }
-
-        /// <summary>
-        /// Result types hidden from every lookup in this class, with a HashSet making each Contains
-        /// check a single hash lookup. Adding a type here removes it from GetAvailableResults and
-        /// from both lookups by type.
+            return GetAvailableResults(false);
+        }
+
+        /// <summary>
+        /// Wraps every available result, leaving out those of a hidden type unless includeHidden is
+        /// true. The results keep the order in which the input manager returns them. Callers that
+        /// pass true can use IsHiddenResultType to mark or group the additional results.
+        /// </summary>
+        static public IEnumerable<IApolloResultMetadata> GetAvailableResults(bool includeHidden)
+        {
+            return GetAvailableResultsInternal(includeHidden).Select(r => { return Create(r) as IApolloResultMetadata; }).Where(o => { return o != null; });
+        }
+
+        /// <summary>
+        /// Result types hidden from the lookups in this class unless the caller sets includeHidden,
+        /// with a HashSet making each Contains check a single hash lookup. Adding a type here removes
+        /// it from the default form of GetAvailableResults and of both lookups by type, and makes
+        /// IsHiddenResultType return true for it.
         /// </summary>
         static private ICollection<ResultType> FilteredTypes = new HashSet<ResultType>()
         {
@@ -100,21 +119,49 @@
             ResultType.OverhangArea
         };
 
+        /// <summary>
+        /// Tells whether the lookups leave out results of the given type by default. This depends on
+        /// the type alone and says nothing about whether such a result is currently available.
+        /// </summary>
+        static public bool IsHiddenResultType(ResultType type)
+        {
+            return FilteredTypes.Contains(type);
+        }
+
         static internal IEnumerable<ResultMetadataWrapper> GetAvailableResultsInternal()
         {
-            return ApolloInputManager.GetInputManager().GetAvailableResults().Where(r => { return !FilteredTypes.Contains(r.Type); });
+            return GetAvailableResultsInternal(false);
+        }
+
+        /// <summary>
+        /// The one place where hidden types are filtered out. All public lookups go through here, so
+        /// they agree on what includeHidden means.
+        /// </summary>
+        static internal IEnumerable<ResultMetadataWrapper> GetAvailableResultsInternal(bool includeHidden)
+        {
+            return ApolloInputManager.GetInputManager().GetAvailableResults().Where(r => { return includeHidden || !IsHiddenResultType(r.Type); });
         }
 
         /// <summary>
         /// Wraps the first available result of the given type, or returns null when none matches.
         /// An InvalidOperationException during the search is written to trace together with the
-        /// type, and null is returned.
+        /// type, and null is returned. A hidden type never matches, even if the input manager
+        /// offers a result of that type.
         /// </summary>
         static public IApolloResultMetadata GetResultMetadataForType(ResultType type)
         {
+            return GetResultMetadataForType(type, false);
+        }
+
+        /// <summary>
+        /// Runs the search above, but also matches a hidden type when includeHidden is true. Null
+        /// then means that the input manager offers no such result or that the search failed.
+        /// </summary>
+        static public IApolloResultMetadata GetResultMetadataForType(ResultType type, bool includeHidden)
+        {
             try
             {
-                var match = GetAvailableResultsInternal().FirstOrDefault(r => { return r.Type == type; });
+                var match = GetAvailableResultsInternal(includeHidden).FirstOrDefault(r => { return r.Type == type; });
                 if (match != null)
                     return Create(match);
             }
@@ -128,16 +175,25 @@
         }
 
         /// <summary>
-        /// Runs the same search as above but reports success as the return value. Whenever false is
-        /// returned, result stays null.
+        /// Runs the same search as GetResultMetadataForType but reports success as the return value.
+        /// Whenever false is returned, result stays null. A hidden type always gives false.
         /// </summary>
         static public bool TryGetResultMetadataForType(ResultType type, out IApolloResultMetadata result)
         {
+            return TryGetResultMetadataForType(type, false, out result);
+        }
+
+        /// <summary>
+        /// Runs the search above, but also matches a hidden type when includeHidden is true.
+        /// Whenever false is returned, result stays null.
+        /// </summary>
+        static public bool TryGetResultMetadataForType(ResultType type, bool includeHidden, out IApolloResultMetadata result)
+        {
             result = null;
 
             try
             {
-                var match = GetAvailableResultsInternal().FirstOrDefault(r => { return r.Type == type; });
+                var match = GetAvailableResultsInternal(includeHidden).FirstOrDefault(r => { return r.Type == type; });
                 if (match == null)
                     return false;
 
